In the print-if field dialog, fields can only be moved between the available and selected lists one at a time: click a name, click the arrow, repeat. Setting up a rule with many fields is tedious. Users should be able to highlight several names with the usual Ctrl and Shift clicks and move them all with one press of the arrow, in either direction and in all three groups. Double-clicking a name should move just that name across. Names that have just moved should be the ones highlighted in their new list, replacing any highlight there, so a mistaken move is easily undone.

The need comes straight out of TransferField. It reads origination.Text into a single String, checks that it is not empty, adds it to the destination and removes it from the origination. Whatever the user does in the list, one press of an arrow can carry at most one name. Every arrow handler goes through this method with a pair of boxes, so the limit applies in both directions.

Take an available list holding "City:city", "Name:name" and "Zip:zip", where the user wants the first and the last. Under the present lines they click "City:city", press the arrow, click "Zip:zip" and press the arrow again. Once a name has moved, it is gone from the origination and so is its highlight, so pressing the arrow a second time without another click finds an empty Text and does nothing. Ten fields therefore cost ten clicks on names and ten on the arrow.

Two things hold this back. The list boxes have to accept more than one highlighted row, and the transfer has to look at all the highlighted rows instead of Text. Changing only the first would be worse than today: with several rows highlighted, Text still yields one string, so the user would see three names marked and one name move.

For the first part I set SelectionMode to MultiExtended. MultiSimple is the other candidate, but there each click toggles a row, so somebody who clicks one name and then another, meaning to change their mind, would end up moving both. MultiExtended keeps a plain click meaning "this one only", which preserves the habit people already have, and adds Ctrl and Shift for the rest. Shift with the End key then covers the whole list, so I see no need for a separate "move all" button.

I do the wiring in code right after InitializeComponent, through one helper, PairFieldBoxes, called once per group. The boxes exist by then and nothing has been filled yet. The same settings could go into the designer, but they would have to be repeated for six boxes, and a box missed there would quietly behave differently from its neighbours. The helper also records which box sits opposite which, and the double-click needs exactly that.

In TransferField I copy the highlighted names into a list before moving anything. SelectedItems reflects the live state of the box, and removing an item changes it, so walking it while moving names would be unsafe. With the example above and both names highlighted, the copy holds "City:city" and "Zip:zip", both go across in one press, and "Name:name" stays behind. With nothing highlighted the copy is empty, the method stops there, and neither box is touched, just as an empty Text moves nothing now.

The actual move lives in its own method, MoveFields, because the arrows and the double-click need the same work on different sets of names. Having the double-click call TransferField would be shorter, but that moves whatever is highlighted, and with Ctrl held the two clicks can toggle the row under the pointer off again while others remain marked. Working out the name from the pointer position and passing exactly that one gives a result that does not depend on modifier keys.

Highlighting deserves some care once several rows can be marked. Today a name that was marked in the destination simply stays marked there, and the arriving name is not. If I left that alone, someone who had marked "Name:name" on the selected side earlier, then moved "City:city" across and wanted it back, would send "Name:name" back instead. So MoveFields clears the destination's highlight first and marks precisely the names that arrived. The opposite arrow then reverses the last move exactly. This is a small visible difference even for a single name, and the request asks for it.

The order inside MoveFields matters for that. The destination box is sorted, so each added name can shift the ones already in it. If I kept the index of "Zip:zip" and then added "City:city", that index would point to the wrong row. I therefore add all the names first and look up each one's position afterwards. Looking up by text is safe as long as a name occurs only once within a group; the dictionaries that record each name's type are filled with Add, which throws on a repeated key, so that holds.

Both boxes are wrapped in BeginUpdate and EndUpdate, with the ends in a finally block. Moving a single name hardly needed this, but moving thirty would repaint each list many times. The finally makes sure that a failure halfway does not leave a list that has stopped painting.

The double-click has its own edge case: the blank area below the last name. IndexFromPoint can report the nearest row for a point that lies inside the control but under the final item, so a stray double-click there could move the last name. I check that the index is within the item count and that the row's rectangle really contains the point. An empty list fails the count check and nothing happens. I also restrict it to the left button, since a right double-click is not a request to move anything.

For the caller nothing changes. The property editor creates the selector with the control and reads SelectedFields afterwards, and neither the constructor's signature nor that property is involved. The type dictionaries are not touched by a move either: they are keyed by name, not by box, so a name that arrives as one of several is typed the same way as one that arrives alone. The arrow handlers keep their names and bodies, which matters because they are probably hooked up in the designer. I only correct their comment, which speaks of moving a single name, and the file's opening description for the same reason.

Nothing on the dialog announces the new gestures. An extra hint would need room, and the window is sized around its panels, so I prefer not to squeeze in text. Ctrl, Shift and double-click are common conventions in Windows lists, and the arrows still work for anyone who never discovers them.

A test, or a careful manual pass if forms are not tested here, should pin down a few things. Two separated names move together and arrive highlighted, with an earlier highlight in the destination gone; pressing the opposite arrow restores both lists. An arrow with nothing highlighted changes neither list nor highlight. A double-click moves only the name under the pointer, and one in blank space moves nothing. Each of these should be tried in both directions for the local, related and supplemental pairs, because a swapped argument in one arrow handler's TransferField call would show up only in that group.

@@ -4,8 +4,9 @@
  * relationship, then fills and shows only the panels that the control's flag and interfaces call
  * for, and fixes the window height to fit. Each setup method records every offered field's type in
  * a dictionary and places the name in either the "selected" or the "available" list box. The arrow
- * buttons move the highlighted name between the two boxes. Select builds a PrintIfFields from the
- * selected boxes, typing each name from the dictionaries.
+ * buttons move every highlighted name between the two boxes, and a double-click moves the name
+ * under the pointer. Select builds a PrintIfFields from the selected boxes, typing each name from
+ * the dictionaries.
  */
 using System;
 using System.Collections.Generic;
@@ -38,12 +39,22 @@
 		private Dictionary<String, SelectedFieldForPrintingRules.FieldType> _supplementalFieldTypes = new Dictionary<String, SelectedFieldForPrintingRules.FieldType>();
 
 		/// <summary>
+		/// Maps each list box to the other box of its group, so that one double-click handler can
+		/// serve all the boxes.
+		/// </summary>
+		private Dictionary<ListBox, ListBox> _oppositeBoxes = new Dictionary<ListBox, ListBox>();
+
+		/// <summary>
 		/// InitializeComponent must run first because the setup code reads panel heights and
 		/// formats the designer's label texts.
 		/// </summary>
 		public PrintIfFieldSelector(IControlWithFieldPrintingRules controlWithFieldPrintingRules)
 		{
 			this.InitializeComponent();
+
+			this.PairFieldBoxes(_localFieldsAll, _localFieldsSelected);
+			this.PairFieldBoxes(_relatedFieldsAll, _relatedFieldsSelected);
+			this.PairFieldBoxes(_supplementalFieldsAll, _supplementalFieldsSelected);
 
 			List<String> localFields = new List<String>();
 			List<String> relatedFields = new List<String>();
@@ -168,6 +179,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Lets both boxes of a group highlight several names with Ctrl and Shift, and move a
+		/// single name to the other box on a double-click.
+		/// </summary>
+		private void PairFieldBoxes(ListBox availableBox, ListBox selectedBox)
+		{
+			_oppositeBoxes.Add(availableBox, selectedBox);
+			_oppositeBoxes.Add(selectedBox, availableBox);
+
+			foreach (ListBox fieldBox in new ListBox[] { availableBox, selectedBox })
+			{
+				fieldBox.SelectionMode = SelectionMode.MultiExtended;
+				fieldBox.MouseDoubleClick += this.OnFieldBoxMouseDoubleClick;
+			}
+		}
+
 		private void SetupLocals(List<String> localFields)
 		{
 			// Only columns of the second table whose names contain a colon count as local fields.
@@ -342,21 +369,57 @@
 
 		private void TransferField(ListBox origination, ListBox destination)
 		{
-			// Text is the highlighted item, or empty when nothing is highlighted, in which case
-			// nothing moves. The destination box is sorted, so the moved name lands in
-			// alphabetical position.
-			String selectedItem = origination.Text;
-			
-			if (!String.IsNullOrEmpty(selectedItem))
-			{
-				destination.Items.Add(selectedItem);
-				origination.Items.Remove(selectedItem);
-			}
-		}
-
-		/// <summary>
-		/// Each arrow handler passes one box pair to TransferField. "&gt;" moves a name from
-		/// available to selected, and "&lt;" moves it back.
+			// SelectedItems changes as names leave the box, so the highlighted names are copied
+			// before any of them moves. When nothing is highlighted, nothing moves.
+			List<String> highlightedFields = new List<String>();
+
+			foreach (String field in origination.SelectedItems)
+			{
+				highlightedFields.Add(field);
+			}
+
+			if (highlightedFields.Count > 0)
+			{
+				this.MoveFields(origination, destination, highlightedFields);
+			}
+		}
+
+		/// <summary>
+		/// Moves the given names and leaves exactly those highlighted in the destination, so the
+		/// opposite arrow takes them straight back.
+		/// </summary>
+		private void MoveFields(ListBox origination, ListBox destination, List<String> fields)
+		{
+			origination.BeginUpdate();
+			destination.BeginUpdate();
+
+			try
+			{
+				destination.ClearSelected();
+
+				foreach (String field in fields)
+				{
+					destination.Items.Add(field);
+					origination.Items.Remove(field);
+				}
+
+				// The destination box is sorted, so the positions are final only once every name
+				// has been added.
+				foreach (String field in fields)
+				{
+					destination.SetSelected(destination.Items.IndexOf(field), true);
+				}
+			}
+			finally
+			{
+				origination.EndUpdate();
+				destination.EndUpdate();
+			}
+		}
+
+		/// <summary>
+		/// Each arrow handler passes one box pair to TransferField. "&gt;" moves the highlighted
+		/// names from available to selected, and "&lt;" moves them back.
 		/// </summary>
 		private void OnToLocalClicked(Object sender, EventArgs e)
 		{
@@ -386,6 +449,24 @@
 		private void OnFromSupplementalClicked(Object sender, EventArgs e)
 		{
 			this.TransferField(_supplementalFieldsSelected, _supplementalFieldsAll);
+		}
+
+		private void OnFieldBoxMouseDoubleClick(Object sender, MouseEventArgs e)
+		{
+			ListBox origination = (ListBox)sender;
+			Int32 index = origination.IndexFromPoint(e.Location);
+
+			// IndexFromPoint can report the nearest name for the blank space below the last one,
+			// so the pointer must really be on the name.
+			if (e.Button == MouseButtons.Left &&
+				index >= 0 && index < origination.Items.Count &&
+				origination.GetItemRectangle(index).Contains(e.Location))
+			{
+				List<String> fields = new List<String>();
+				fields.Add((String)origination.Items[index]);
+
+				this.MoveFields(origination, _oppositeBoxes[origination], fields);
+			}
 		}
 
 		#endregion
